Achievement progress made while the player is signed out of Google Play Games is lost. IncrementAchievement drops the increment and only starts sign-in, which leaves each caller to remember the amount and try again. ReportProgress returns without doing anything. A player who earns steps or unlocks an achievement before sign-in finishes, or while sign-in has failed, never gets credit for it. Both kinds of update should be kept while signed out and sent automatically after the next successful sign-in, without any caller repeating the call and without any value being sent twice.

Today every achievement call first checks `Social.localUser.authenticated`. In `ReportProgress` a false result means an early `return`, so the value is simply gone. In `IncrementAchievement` the else branch calls `Authenticate()` and nothing else. A comment there says the increment is dropped and that the caller has to call again once sign-in succeeds. No caller has a way to learn when that happens, because `AuthenticateComplete` only stores the flag and logs it. So the "call again" contract cannot really be met from outside. The gap is worst right after launch: `Start` begins sign-in, and for a while anything the game reports is discarded.

The fix belongs inside this controller, because it is the only code that knows both the sign-in outcome and the pending work. I will keep two small tables keyed by achievement ID. One holds the summed increment per achievement, the other holds the progress value per achievement. When `AuthenticateComplete` receives `true`, it sends everything held and empties both tables.

I considered a plain list of every call in order. For increments, though, only the sum matters: two steps of 2 and 3 mean the same as one step of 5, and one network call per achievement beats one per call. For progress, Play Games treats the value as a percentage that only moves forward. So the right value to keep is the highest one seen. A later, lower report should not replace an earlier, higher one while we wait. That is why a dictionary per kind fits better than a queue.

In `SendPending` I copy each table into a list and clear the table before sending. `AuthenticateComplete` may fire with `true` more than once over the controller's life. Because the tables are empty after the first flush, the same values are never sent twice. Copying before sending also means a completion callback that reports something new while I iterate cannot change the collection being enumerated. The increments go out through `PlayGamesPlatform.Instance.IncrementAchievement` with the existing `IncrementAchievementComplete` callback, exactly as the signed-in path does. The progress goes through `Social.ReportProgress` with `ReportProgressComplete`. Existing log lines and callbacks stay the same, and I add one log line per pending item so the replay is traceable.

In `IncrementAchievement` I store the increment before calling `Authenticate()`. If a platform ever completed sign-in synchronously, the flush would then already include this increment. The signed-in branch is untouched. `ReportProgress` keeps its current policy of not starting sign-in. It now stores the value before returning, and it is sent on the next success, whether that comes from `Start`, from an increment, or from anything else that calls `Authenticate`.

A failed sign-in (`status` false) leaves both tables as they are, so a later successful attempt still delivers them. The tables live only in memory on the singleton, so values held when the app quits are not saved. Persisting them would touch saved data and is a larger decision than this. Score reporting and the Play Games screen methods keep their plain early return. A missed leaderboard score is a different question from achievement credit, and the screens make no sense to open later.

Here are concrete cases. While signed out, `IncrementAchievement("increment", 2)` currently just starts sign-in and the 2 is lost. With the new code, `pendingIncrements["increment"]` becomes 2. A second call with 3 makes it 5. When `AuthenticateComplete(true)` arrives, there is exactly one increment of 5 for "increment", and the table is empty afterwards. For progress, `ReportProgress("progress", 50)` while signed out stores 50. A following `ReportProgress("progress", 30)` leaves it at 50. After sign-in one report of 50 is sent, where today neither value would ever reach the service.

One compatibility note. The old comment told callers to repeat increments after sign-in. A caller that probably followed that advice would now count the steps twice. I expect no caller does this, since none could observe sign-in, but it still has to be checked. Repeated progress is harmless because the highest value wins. The comment in the else branch and the file header both describe the old drop-and-return behaviour. I will reword both to say what is kept and when it is sent.

The only new import is `System.Collections.Generic` for `Dictionary`, `List` and `KeyValuePair`. `TryGetValue` with an `out` local is used in the older C# style that Unity projects of this vintage compile. Field and method names follow the file's camelCase for private members and PascalCase for methods. No public signature changes, so `ReportProgress`, `ReportScore`, `IncrementAchievement` and the open methods keep their signatures and their signed-in behaviour.

A test should drive the controller while signed out. It should call `IncrementAchievement("increment", 2)` twice and `ReportProgress("progress", 50)` then `ReportProgress("progress", 30)`. After simulating a successful completion, it should check that one increment of 4 and one progress report of 50 go out. A second successful completion should send nothing. A failed completion followed by a successful one should still deliver both. The existing calls in the services tests keep compiling unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps Google Play Games sign-in, achievements, the leaderboard and its screens through Unity's
  * Social API. Start configures and activates the Play Games platform, then starts sign-in. After
- * that, most calls simply return when the local user isn't signed in, while IncrementAchievement
- * starts sign-in instead. Opening the achievement, leaderboard and more-apps screens also sends an
- * AppsFlyer event.
+ * that, most calls simply return when the local user isn't signed in. Achievement increments and
+ * progress are the exception: they are kept while signed out and sent after the next successful
+ * sign-in, and IncrementAchievement also starts sign-in. Opening the achievement, leaderboard and
+ * more-apps screens also sends an AppsFlyer event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -16,9 +18,19 @@
 
     private bool isAuthenticate;
 
+    // Increments summed per achievement while signed out.
+    private readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+
+    // Highest progress per achievement reported while signed out.
+    private readonly Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
+
     private void AuthenticateComplete(bool status) {
         isAuthenticate = status;
         Debug.Log("Authenticate: " + status);
+
+        if (status) {
+            SendPending();
+        }
     }
 
     private void ReportProgressComplete(bool status) {
@@ -37,13 +49,34 @@
         Social.localUser.Authenticate(AuthenticateComplete);
     }
 
+    // Sends what was held back while the user was signed out. The tables are emptied before
+    // sending, so a later successful sign-in does not send the same values again.
+    private void SendPending() {
+        List<KeyValuePair<string, int>> increments = new List<KeyValuePair<string, int>>(pendingIncrements);
+        pendingIncrements.Clear();
+        foreach (KeyValuePair<string, int> increment in increments) {
+            Debug.Log("Pending Increment: " + increment.Key + " " + increment.Value);
+            PlayGamesPlatform.Instance.IncrementAchievement(increment.Key, increment.Value, IncrementAchievementComplete);
+        }
+
+        List<KeyValuePair<string, float>> progress = new List<KeyValuePair<string, float>>(pendingProgress);
+        pendingProgress.Clear();
+        foreach (KeyValuePair<string, float> item in progress) {
+            Debug.Log("Pending Progress: " + item.Key + " " + item.Value);
+            Social.ReportProgress(item.Key, item.Value, ReportProgressComplete);
+        }
+    }
+
     public void IncrementAchievement(string achievementID, int value) {
         Debug.Log("===== Increment Achievement =====");
         if (Social.localUser.authenticated) {
             PlayGamesPlatform.Instance.IncrementAchievement(achievementID, value, IncrementAchievementComplete);
         } else {
-            // When the user is not signed in, the increment is dropped and only sign-in is
-            // started. The caller must call again after sign-in succeeds.
+            // When the user is not signed in, the increment is kept, added to any earlier one for
+            // the same achievement, and sign-in is started. It is sent once sign-in succeeds.
+            int pending;
+            pendingIncrements.TryGetValue(achievementID, out pending);
+            pendingIncrements[achievementID] = pending + value;
             Authenticate();
         }
     }
@@ -51,6 +84,12 @@
     public void ReportProgress(string achievementID, float value) {
         Debug.Log("===== Report Progress =====");
         if (!Social.localUser.authenticated) {
+            // Progress reported while signed out is kept, the highest value per achievement, and
+            // sent after the next successful sign-in. This does not start sign-in by itself.
+            float pending;
+            if (!pendingProgress.TryGetValue(achievementID, out pending) || value > pending) {
+                pendingProgress[achievementID] = value;
+            }
             return;
         }
 
